Posting outstanding consignment balances can leave the two totals disagreeing without any sign of it. When an item has no unit-of-measure record for the unit on a buffered row, its consignment total is not increased, yet the row is still treated as posted and the work is committed. Such a posting should fail as a whole with an InvalidOperationException, and nothing should be committed. The message should name every affected item together with its unit, each pair once, so that the item data can be corrected in one go. Postings where every unit exists should behave as they do now.

Update posts each buffered row to two places: first the item's unit-of-measure consignment total, then the balance record keyed by account, item, unit, location and the optional dimensions. The header comment says the work is committed only when every row has been written. For the first of the two places that promise is not kept, because the code never finds out whether the item total was written at all.

The cause is the bare call to cmdUpdateItemUOM.ExecuteNonQuery(). The command is given @BalQty, @ItemCode and @UOM, and the call returns how many rows it changed, but that number is thrown away. An update that matches no row is not an error to SQL Server, so no SqlException is raised and the catch block has nothing to handle. The loop then moves on to the balance statement for the same row, and the commit follows as if both totals had moved.

Take a row with ItemCode A100, UOM BOX and BalQty 5, where A100 has no unit record for BOX. Today the call returns 0, nobody looks at it, the 5 goes to the balance record, and Commit runs. The balance side now holds 5 that the item side lacks. With the check in place, the 0 is noticed, "A100 (BOX)" is remembered, and after the loop an InvalidOperationException is thrown whose text ends in "no such unit of measure: A100 (BOX)." Commit is never reached. For the same item in PCS, with a record that exists, the call returns 1 and the row carries on to the balance statement just as it does now.

I considered inserting the missing unit record, since the header describes that approach for balance records. It does not carry over. A balance record is something this class owns and can build from the buffered row, whereas a unit of measure is item master data and probably needs a rate and other values that the row does not contain. Inventing one here would replace a visible fault with a quieter one. Skipping the row and committing the rest is no better, because part of the posting would vanish without notice.

That leaves refusing the whole posting, which fits the single transaction the method already uses. I could throw at the first missing record, but then someone with three bad items would learn about them one failed posting at a time. Collecting them costs one small list, and since the transaction is not going to be committed anyway, running through the remaining rows does no harm. Once a row is known to have no total, I skip its balance statement with continue, because that write could never be kept.

The same item and unit can appear on several rows, for instance for two locations or two accounts. Naming it twice tells the reader nothing new, so a pair is added only if the list does not hold it yet. The comparison is an exact string comparison, so codes that differ only in letter case might both be listed. That affects the message and not the outcome, so I leave it alone.

I compare the result with exactly 0. If counting is switched off on the connection, ExecuteNonQuery returns -1, and a test such as "less than 1" would then reject postings that are perfectly good. Equality with 0 fires only when the server positively says that nothing matched. If a genuine SqlException occurs on a later row after a missing unit has been remembered, the existing catch block still deals with it first, which seems right because the database fault is the more urgent one.

The new exception is not a SqlException, so the existing catch does not pick it up and it travels to the caller. Rolling back then depends on how the transaction is ended after a failure, which probably discards uncommitted work as it must for any other failure; that is worth confirming in a test. InvalidOperationException comes from the System namespace that is already imported, so only the generic collections namespace is needed for the list.

Callers notice one difference: Update can now fail where it used to finish quietly. The invoicing helper creates ConsignmentOutstandingSQL without arguments, and neither that construction nor the signature of Update changes. Whether the code that calls Update shows an InvalidOperationException sensibly to the user still has to be checked. The comment above the commit names only a SqlException as a reason to miss it, so it has to mention the missing unit as well, and so does the header.

A test should post one good row and two rows sharing a missing unit, then check that the exception names that pair once and that neither the item total nor any balance record has changed. A second missing pair in the same table should appear in the same message. A posting where all units exist should still commit both totals, and an empty table should still pass through without an error, since the list stays empty.

@@ -3,9 +3,12 @@
  * row with a non-zero balance quantity, the quantity is added to the item's unit-of-measure
  * consignment total. It is then added to the matching balance record, which is keyed by account,
  * item, unit, location and four optional dimensions. A balance record is inserted when no existing
- * one matches. The work is committed only when every row has been written.
+ * one matches. An item that has no record for the unit of measure on its row has no total to add
+ * to; the posting then fails as a whole and the error names all such items. The work is committed
+ * only when every row has been written to both places.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using CYDETOR.Data;
@@ -18,6 +21,24 @@
 	/// </summary>
 	public class ConsignmentOutstandingSQL : ConsignmentOutstanding
 	{
+		/// <summary>
+		/// Builds the error for items whose quantity has no unit-of-measure total to be added to.
+		/// Every affected item is named, so that all of them can be corrected in one go.
+		/// </summary>
+		private static InvalidOperationException CreateMissingItemUOMException(List<string> missingItemUOMs)
+		{
+			string items = string.Join(", ", missingItemUOMs.ToArray());
+			return new InvalidOperationException(
+				"Consignment quantities cannot be posted because these items have no such unit of measure: " + items + ".");
+		}
+
+		/// <summary>
+		/// Posts every buffered row with a non-zero balance quantity in one transaction.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one item has no ItemUOM row for the unit of measure on its buffered row. The
+		/// transaction is not committed in that case.
+		/// </exception>
 		public override void Update()
 		{
 			// All statements below run on this transaction-bound setting, so they commit together
@@ -26,6 +47,10 @@
 			try
 			{
 				
+				// Items without an ItemUOM row for their unit are collected over the whole loop, so
+				// one failed posting reports all of them; for example "A100 (BOX)".
+				List<string> missingItemUOMs = new List<string>();
+
 				// Rows whose balance is zero would leave both totals unchanged, so they are
 				// skipped.
 				DataRow[] drs = this.myConsignmentItemBalQtyTable.Select("BalQty<>0");
@@ -46,7 +71,18 @@
 						cmdUpdateItemUOM.Parameters.AddWithValue("@BalQty", CYDETOR.Data.Convert.ToDecimal(dr["BalQty"]));
 						cmdUpdateItemUOM.Parameters.AddWithValue("@ItemCode", dr["ItemCode"].ToString());
 						cmdUpdateItemUOM.Parameters.AddWithValue("@UOM", dr["UOM"].ToString());
-						cmdUpdateItemUOM.ExecuteNonQuery();
+						// Zero updated rows means that the item total did not take the quantity.
+						// Writing the balance record alone would make the two totals disagree, so
+						// the row is noted and the posting is refused after the loop.
+						if (cmdUpdateItemUOM.ExecuteNonQuery() == 0)
+						{
+							string missingItemUOM = string.Format("{0} ({1})", dr["ItemCode"], dr["UOM"]);
+							// The same item and unit can occur on several rows, for example for
+							// two locations, but is reported only once.
+							if (!missingItemUOMs.Contains(missingItemUOM))
+								missingItemUOMs.Add(missingItemUOM);
+							continue;
+						}
 						
 						// The text is rebuilt from the base statement on every row, so dimension
 						// filters from the previous row never pile up.
@@ -134,8 +170,13 @@
 						}
 					}
 				}
-				// Commit is reached only after every row has been processed; a SqlException skips
-				// it.
+				// Throwing here leaves the transaction uncommitted, so the rows that did have a
+				// total are not posted on their own.
+				if (missingItemUOMs.Count > 0)
+					throw CreateMissingItemUOMException(missingItemUOMs);
+
+				// Commit is reached only after every row has been written to both places; a missing
+				// ItemUOM row or a SqlException skips it.
 				dbSetting.Commit();
 			}
 			catch (SqlException sqlExp)
